Alerts can be shown during loading, when there is no GameScene, by using the LoadingScene's alert dialog, but closing them does not follow the same rule. HideAlertDialog always goes to the GameScene's alert. The close button on a loading alert therefore fails when no GameScene exists, and acts on the wrong dialog if the GameScene arrives while the alert is still open. The close button should always dismiss the alert it belongs to, and HideAlertDialog should work during loading too. Otherwise the user is stuck behind an alert. Behaviour with a GameScene present throughout should not change.

Showing and hiding an alert disagree about which dialog is involved. ShowAlertDialog and ShowOkDialog both take gameScene.alertDialogScript when gameScene is set and loadingScene.alertDialogScript when it is not. HideAlertDialog makes no such choice: it calls Hide on gameScene.alertDialogScript directly. The fallback that lets an alert appear during loading therefore has no counterpart when that alert has to go away.

The close button is where this hurts most, because ShowAlertDialog wires HideAlertDialog to it whenever isCloseBtnExists is true. Take a call with isCloseBtnExists true and gameScene null. The present lines fill in the loading alert and activate its close button, and a click then reads alertDialogScript through a null gameScene, which throws a NullReferenceException before anything is hidden. With the new lines the same click calls Hide on the loading alert itself, and the cancel sound handler still comes second in the button's list.

There is a quieter variant. Suppose the alert is shown while gameScene is null, and gameScene is set before the user clicks close. Nothing throws now, but HideAlertDialog addresses the GameScene's alert, while the one on screen is the LoadingScene's. Choosing the dialog again at click time, even with the right fallback, would still give the wrong answer here, because the choice made at show time is no longer the choice the scenes suggest. So the close button needs to remember its own dialog.

ShowAlertDialog already has the right idea for this: it captures the dialog in a local called shownAlert so that the onHide handler unsubscribes from the dialog it was added to. That local exists only inside the onDialogClose branch today. I move it up to just after the dialog is chosen, so the close button's callback can use it as well, and reword the comment to cover both uses. Reset still runs before the onHide subscription, so the order of setup is unchanged.

HideAlertDialog is public, so it also has to work for a caller who holds no dialog. For that I put the scene choice in one private helper and let ShowAlertDialog, ShowOkDialog and HideAlertDialog all go through it. I considered having HideAlertDialog use the alertDialog field instead, since that is the last alert chosen. But the field belongs to an instance, and it is probably empty on a manager that has not shown anything yet, so a hide on such a manager would fail. Using it would also alter which dialog is hidden once a GameScene exists, which I do not want to change for outside callers.

With a GameScene present from show to click, nothing differs: the helper returns gameScene.alertDialogScript, shownAlert holds that same component, and Hide is called on it exactly as before. ShowOkDialog keeps assigning alertDialog before it tests modalDialog, so the field is still set even when the OK dialog is ignored. That matters because BirdDialog checks that field for null. The modal rule itself I leave alone, along with all signatures.

One limit remains on purpose. If a loading alert is still open after the GameScene has arrived, a direct call to HideAlertDialog goes to the GameScene's alert, as it does now. Only the close button knows for certain which alert the user means. If neither scene is available there is no dialog to hide, and the helper fails just as showing an alert fails today; I see no sensible dialog to substitute.

A test should pin down three close clicks: with no GameScene, the loading alert is hidden and no exception escapes; with a GameScene set between show and click, the loading alert is hidden and the GameScene's alert is untouched; with a GameScene throughout, its alert is hidden. A fourth case should call HideAlertDialog directly with gameScene null and expect the loading alert to be hidden. It is also worth checking that onDialogClose still runs once when the close button is used during loading, since that path now reaches Hide, which presumably raises onHide.

@@ -84,22 +84,16 @@
         {
             // The same alert component is reused for every alert, so each call overwrites the
             // previous contents and handlers.
-            if (gameScene != null)
-            {
-                alertDialog = gameScene.alertDialogScript;
-            }
-            else
-            {
-                alertDialog = loadingScene.alertDialogScript;
-            }
+            alertDialog = GetSceneAlertDialog();
+            // Captures the dialog in a local so the close handler and the close button act on the
+            // dialog they were added to, even if the alertDialog field is later reassigned or a
+            // GameScene appears while a loading alert is still open.
+            AlertDialog shownAlert = alertDialog;
             // The close handler runs once, on this alert's close, and then leaves the reused
             // dialog.
             alertDialog.Reset();
             if (onDialogClose != null)
             {
-                // Captures the dialog in a local so the handler unsubscribes from the dialog it
-                // was added to, even if the alertDialog field is later reassigned.
-                AlertDialog shownAlert = alertDialog;
                 Dialog.DialogAction closeOnce = null;
                 closeOnce = () => { shownAlert.onHide -= closeOnce; onDialogClose(); };
                 shownAlert.onHide += closeOnce;
@@ -139,7 +133,7 @@
                 alertDialog.closeButton.gameObject.SetActive(true);
                 // The close button only hides the alert and plays the cancel sound; neither the OK
                 // nor the cancel callback is run.
-                EventDelegate.Add(alertDialog.closeButton.onClick, HideAlertDialog);
+                EventDelegate.Add(alertDialog.closeButton.onClick, () => { shownAlert.Hide(); });
 
                 EventDelegate.Add(alertDialog.closeButton.onClick, AlertDialogCancelSound);
             }
@@ -220,14 +214,7 @@
 
         public void ShowOkDialog(string title, string description, string okLblText, EventDelegate.Callback okBtnClick, Dialog.DialogAction onHide = null)
         {
-            if (gameScene != null)
-            {
-                alertDialog = gameScene.alertDialogScript;
-            }
-            else
-            {
-                alertDialog = loadingScene.alertDialogScript;
-            }
+            alertDialog = GetSceneAlertDialog();
             // While the alert is marked modal, further OK dialogs are ignored, so the first one
             // stays; nothing here clears the flag.
             if (!alertDialog.modalDialog)
@@ -235,9 +222,22 @@
             alertDialog.modalDialog = true;
         }
 
+        /// <summary>
+        /// The GameScene's alert dialog, or the LoadingScene's while no GameScene exists.
+        /// </summary>
+        private static AlertDialog GetSceneAlertDialog()
+        {
+            if (gameScene != null)
+            {
+                return gameScene.alertDialogScript;
+            }
+            return loadingScene.alertDialogScript;
+        }
+
         public void HideAlertDialog()
         {
-			gameScene.alertDialogScript.Hide();
+            // Same choice of scene as when showing, so alerts can also be hidden during loading.
+            GetSceneAlertDialog().Hide();
         }
 
         public void ShowLevelUpDialog(string title, string description, string level, string okLblText, EventDelegate.Callback okBtnClick)
